A signal knows when it starts and how far apart its points are, but nothing in the wrapper turns that into times. Code holding a signal has to cast to the segment interface and multiply the sampling time by an index itself. That arithmetic is easy to get wrong, for example by rounding sub-millisecond sampling or by being off by one at the end. The signal should answer these questions directly: the time of a given point, the time of the last point, the span it covers, and which point covers a given moment. It should also offer its values paired with their times.

The wrapper is thin. Every member except `Values`, `ShrinkFloat40` and the two `Signal` properties forwards to `_variable`. Apart from `DesiredSamplingTime`, the only timing information it exposes is `StartTime` and `SamplingTime`, and it exposes them as explicit implementations of `Melbenex.Acquisitions.IVariableSegment`. `Segments` yields the wrapped variable as its one segment, so within that segment the points sit at `StartTime`, `StartTime + SamplingTime`, `StartTime + 2 * SamplingTime`, and so on. Callers need exactly that mapping: the time of point `i`, or the point under a cursor at a given time. Today each caller rebuilds it, and because the two inputs are explicit implementations, the caller first has to cast to the segment interface.

I want this arithmetic in one place, inside the signal. The members are a method for the time of a point by index, an `EndTime` property for the last point, a `Duration` property for the span the points cover, a method that finds the index for a moment, and an enumeration of values paired with their timestamps. All of them rest on a single private static helper that turns a sampling time and an index into an offset.

That helper does the multiplication in ticks, as `TimeSpan.FromTicks(checked(samplingTime.Ticks * index))`. I considered `TimeSpan.FromMilliseconds(samplingTime.TotalMilliseconds * index)`. On older frameworks it rounds to whole milliseconds, and it goes through a double in any case. With a 100 µs sampling time that would put most points on the wrong time. The `TimeSpan * double` operator exists only on newer runtimes and has the same floating-point issue. Tick arithmetic is exact. The `checked` keyword means a product beyond `long` raises `OverflowException` instead of wrapping into a nonsense time.

I am adding these members to the class, not to `ISignal<T>`. That interface is probably implemented or consumed elsewhere, and widening it would force every implementer to change. The class is internal and sealed, so the new public members are available to code in the assembly that holds a `Signal<T>`. That is where the wrapper is built. Promoting them to an interface can come later if it proves useful.

Take a signal with `StartTime` 2020-01-01 00:00:00, `SamplingTime` 10 ms and `Count` 5. Today the signal itself can give none of the following answers. After the change, asking for the time of index 3 gives 00:00:00.030. `EndTime` is 00:00:00.040, the time of the last point and not one past it. `Duration` is 50 ms, five points times 10 ms, which is the span the points cover. Looking up 00:00:00.025 gives index 2, because that moment falls in the slot that starts at 0.020. Looking up 00:00:00.050 gives -1, because that is where a sixth point would be.

The lookup uses half-open slots. Point `i` owns the interval from `StartTime + i * SamplingTime` up to, but not including, the next point's time. The method subtracts `StartTime` from the requested time and divides the elapsed ticks by the sampling ticks. It returns -1 when the elapsed time is negative or when the quotient is at or beyond `Count`. I chose -1 over clamping to the nearest end so that a cursor outside the signal is distinguishable from one on its first or last point.

A sampling time of zero or less makes the division meaningless. I have no sign that such variables cannot occur, so the lookup throws `InvalidOperationException` rather than dividing by zero. The forward direction (index to time) needs no such guard: with a zero sampling time every point simply shares the start time, which is an honest answer.

Empty signals need care. `Segments` already treats a count of zero as "no segments". Following that, `EndTime` throws `InvalidOperationException` for an empty signal, because there is no last point to name. `Duration` returns `TimeSpan.Zero` because the offset of zero points is zero, and the lookup returns -1 for any time. The time-by-index method throws `ArgumentOutOfRangeException` for any index outside zero to `Count - 1`, which for an empty signal means every index.

The signal may still be growing while an acquisition runs, since it carries a `Source` it is subscribed to. So `EndTime` reads `_variable.Count` once into a local before checking and computing, and the offset never refers to a count different from the one tested. The paired enumeration reads `StartTime` and `SamplingTime` once when iteration starts. It then walks the wrapped variable's own enumerator with a running index, so it yields exactly the points that enumerator yields. It adds no range checks of its own, and a slow consumer does not query the count repeatedly. Because it is an iterator, nothing is read until the first `MoveNext`, the same deferred behaviour `Segments` has.

`DateTime` subtraction ignores `Kind`. A caller who passes a local time to the lookup while the signal starts in UTC gets an index shifted by the zone offset. I will say in the documentation that the time must be in the same kind as `StartTime` rather than convert silently. Converting would be a guess about which side is right.

The class summary now says only "a sequence of values". I am extending it to say the values are sampled at a regular interval from a start time, so the new members have a stated basis. I will not change any existing member. `Values` keeps throwing, `ShrinkFloat40` stays false, and the forwarding of the other members is untouched.

A test should pin down the example above: index 3 maps to 0.030, `EndTime` is 0.040, `Duration` is 50 ms, 0.025 maps to 2, and 0.050 and 23:59:59.999 of the previous day both map to -1. The slot edge should be covered, with exactly 0.020 mapping to 2 and 0.019999 still mapping to 1. One case should use a 100 µs sampling time at index 7 to prove the result is 700 µs and not rounded to a millisecond. Further cases: an empty signal throws from `EndTime` and reports zero `Duration`; a zero sampling time makes the lookup throw; the paired enumeration yields the same values in the same order as `GetEnumerator`, with timestamps matching the by-index method for every position.

@@ -4,13 +4,23 @@
 namespace Melbenex.Tam.Acquisitions {
 
 	/// <summary>
-	/// Represents a sequence of values.
+	/// Represents a sequence of values sampled at a regular interval,
+	/// the first value being taken at the start time of the signal.
 	/// </summary>
 	internal sealed class Signal<T> : ISignal<T> where T : struct, IConvertible {
 
 		#region Not Visible
 
 		private readonly ITamVariable<T> _variable;
+
+		/// <summary>
+		/// Gets the offset of the point at <paramref name="index"/> from the start time.
+		/// </summary>
+		private static TimeSpan Offset(TimeSpan samplingTime, int index) {
+			// Multiplies in ticks so that sub-millisecond sampling times keep their precision;
+			// an offset beyond the range of a TimeSpan raises an OverflowException.
+			return TimeSpan.FromTicks(checked(samplingTime.Ticks * index));
+		}
 
 		#endregion
 
@@ -51,6 +61,22 @@
 
 		TimeSpan Melbenex.Acquisitions.IVariableSegment.SamplingTime {
 			get { return _variable.SamplingTime; }
+		}
+
+		/// <summary>
+		/// Gets the time of the last point in the signal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The signal contains no points.</exception>
+		public DateTime EndTime {
+			get {
+				// Reads the count once so that a signal still being acquired cannot change
+				// between the check and the computation.
+				int count = _variable.Count;
+				if (count == 0) {
+					throw new InvalidOperationException("The signal contains no points.");
+				}
+				return _variable.StartTime + Offset(_variable.SamplingTime, count - 1);
+			}
 		}
 
 		#endregion
@@ -87,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Gets the time span covered by the points of the signal, that is the number of
+		/// points multiplied by the sampling time. An empty signal covers no time.
+		/// </summary>
+		public TimeSpan Duration {
+			get { return Offset(_variable.SamplingTime, _variable.Count); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ISubscribable"/> this signal is attached to or null.
 		/// </summary>
 		public Subscriptions.ISubscribable Source {
@@ -136,6 +170,23 @@
 		/// </returns>
 		public IEnumerator<T> GetEnumerator() {
 			return _variable.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the values of the signal, each paired with the time it was sampled at.
+		/// </summary>
+		/// <returns>
+		/// The values in the order of <see cref="GetEnumerator"/>, keyed by their time.
+		/// </returns>
+		public IEnumerable<KeyValuePair<DateTime, T>> GetTimedValues() {
+			// Start and sampling time are read once, when the iteration begins.
+			DateTime startTime = _variable.StartTime;
+			TimeSpan samplingTime = _variable.SamplingTime;
+			int index = 0;
+			foreach (T value in _variable) {
+				yield return new KeyValuePair<DateTime, T>(startTime + Offset(samplingTime, index), value);
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -152,6 +203,40 @@
 		}
 		#endregion
 
+		#region Time Axis
+		/// <summary>
+		/// Gets the time the point at <paramref name="index"/> was sampled at.
+		/// </summary>
+		/// <param name="index">Zero-based index of the point.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not refer to a point of the signal.</exception>
+		public DateTime GetTimeAt(int index) {
+			if (index < 0 || index >= _variable.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must refer to a point of the signal.");
+			}
+			return _variable.StartTime + Offset(_variable.SamplingTime, index);
+		}
+
+		/// <summary>
+		/// Finds the point whose sampling interval contains <paramref name="time"/>.
+		/// Point i covers the times from its own time up to, but excluding, the time of point i + 1.
+		/// </summary>
+		/// <param name="time">Time to look up, of the same kind as the start time of the signal.</param>
+		/// <returns>The zero-based index of the point, or -1 if the time lies outside the signal.</returns>
+		/// <exception cref="InvalidOperationException">The sampling time of the signal is not positive.</exception>
+		public int FindIndex(DateTime time) {
+			TimeSpan samplingTime = _variable.SamplingTime;
+			if (samplingTime <= TimeSpan.Zero) {
+				throw new InvalidOperationException("The signal has no positive sampling time.");
+			}
+			long elapsed = (time - _variable.StartTime).Ticks;
+			if (elapsed < 0) {
+				return -1;
+			}
+			long index = elapsed / samplingTime.Ticks;
+			return index < _variable.Count ? (int)index : -1;
+		}
+		#endregion
+
 		#region Tam Variable Assignmnet
 		/// <summary>
 		/// Internal use only.
